The analysis tests repeat the same scaffolding in almost every case. Three tests each build a sensorless rig and load a file into it by hand. The sample count of 600 is written out in several places. Each temp file path is assembled inline, and the binary file is built in one very long expression inside the test body. Checkbox toggles and label reads are spelled out in full every time. This makes the checks hard to spot and easy to get out of step. The tests should keep every assertion exactly as it is, with the shared setup stated once.

The test class drives the form through a Rig. Three of its five tests start the same way: `using (Rig rig = new Rig(false, false))`, then `rig.Call("LoadFile", ...)` on a freshly written file. Two of them load the semicolon CSV from `WriteCsv()`. The third writes a binary file of 16-bit words inline, inside the using block, before it loads it. The assertions are what matter in these tests, but each one opens with setup that a reader has to parse before reaching them.

The data files share a shape that is written out more than once. Both the CSV and the binary file hold 600 records built with `Enumerable.Range(0, 600)`. The old-format test then asserts a count of 600 on the `RIPdata` series. Nothing ties these numbers together. If someone changes the length of the written data, the assertion silently stays at 600. Both writers also build their temp path with `Path.Combine(Path.GetTempPath(), ...)`.

The CSV writer is a single line that concatenates the header with a `Select` whose lambda calls `Breathing(i)` three times and divides it by two twice. The binary writer is a similar single line that sits in the test body. It builds a five-word array per record and flattens it twice. Both are hard to read. In the binary case, the file format is mixed into a test whose real subject is the 8 Hz checkbox.

The smaller repeats are `rig.Get<CheckBox>(name).Checked = value`, which appears four times across three tests, and `rig.Get<Label>(name).Text`, which appears in the label comparison of the first test and in the `labelvalBPM` parse of the history test.

My plan is to give each repeated idea one home in the class. A `SampleCount` constant of 600 sits next to `Breathing`, and every place that means "the number of samples written" uses it: both writers' ranges and the `RIPdata` count assertion. I leave the `"Loaded 600 samples"` text in the history test alone. That file comes from the sensor through `ToFileBut`, not from our writers, so its 600 is probably a property of the device's history and only matches by coincidence. Tying it to our constant would claim a link that does not exist.

I add a small `TempFile(name)` helper for the path and split each writer into a file-level method plus a per-record method. `CsvRow(i)` computes `Breathing(i)` twice instead of three times, and a `half` value once. It returns the same `string.Join(";", ...)` call with the same argument types: a string time, three doubles and three ints. The formatting of every field therefore stays as it is today. `WriteBin()` moves out of the test body and calls `BinRecord(i)`, which returns the same five `ushort` values in the same order. It is then flattened with `BitConverter.GetBytes` exactly as before, so the byte order is still the machine's. The comments that describe the two file layouts move along with the code they describe.

Two examples show the CSV output is unchanged. For i = 5, `Breathing(5)` is 50, so the row today is the time "1", then 25, 25, 50, 3, 4 and 1000. `CsvRow(5)` yields the same "1;25;25;50;3;4;1000". For i = 1, the raw value is 100 × (1 − cos(π/10)) / 2, about 2.45, which rounds to 2. That gives "0.2;1;1;2;3;4;1000" under both the present and the new code. For the binary file, record 10 carries the peak of the breath. It is 30100, 30000, 0, 0, 1000 today, and `BinRecord(10)` gives the same five words.

For setup I add `LoadedRig(path)`. It constructs `new Rig(false, false)`, calls `LoadFile` with the path and returns the rig, so the three tests read `using (Rig rig = LoadedRig(...))`. There is one subtlety. Inside a using block, a throw from `LoadFile` still disposes the rig, but a helper that constructs and then throws would leak it, because the using never receives the object. I therefore wrap the load in a try/catch that disposes the rig and rethrows. That keeps today's cleanup behaviour on failure. I dispose through the `IDisposable` interface, because the rig is only known to work in a using statement and its `Dispose` might be an explicit implementation.

I considered a base class or fixture that loads the CSV once for all tests. The file's header says each test builds its own Rig inside a using block, and the tests mutate the form: they toggle the filter, change the divisor and set the zoom. Sharing a loaded rig would couple the tests, so a factory called per test is the right shape. A parameterised "rig kind" enum was another option, but only the sensorless rig needs a load step. The two sensor tests use `new Rig()` and never call `LoadFile`, so they keep their constructor as is.

`Check(rig, name, value)` and `LabelText(rig, name)` are one-line helpers. They exist only because the same lookup appears several times and lengthens already long assertion lines. The label comparison in the first test becomes `Select(name => LabelText(rig, name))` with the same names in the same order, and the BPM parse reads its text through the same helper.

There is one ordering change to check. In the old-format test, the binary file is currently written after the Rig is constructed. Now it is written before, because `WriteBin()` runs as the argument to `LoadedRig`. Writing a temp file does not touch the form, and the path and contents are identical, so this should not matter. The CSV tests already wrote their file after construction and still load it at the same point relative to every assertion.

Nothing else changes. No assertion is dropped or loosened, and all the expected strings, counts, tolerances and wait timeouts stay as they are. The `MoveMouseToMiddle` helper and its reflection call are untouched. The tests call no new production members, so the rest of the program sees no difference.

To confirm the refactor, I will run the five tests and check that they pass exactly as before. The important pins are these: the 500 raw and 100 filtered zoom points, the five breaths in `chart_Classes_Zoom`, and the 4.0 s versus 2.5 s periods in the binary test. They depend directly on the rows and records being byte-for-byte the same, and `CsvRow` and `BinRecord` are built to keep them so.

@@ -16,6 +16,9 @@
 
     public class AnalysisTests
     {
+        /// <summary>Number of records in each written file: 120 s of samples at 5 Hz.</summary>
+        private const int SampleCount = 600;
+
         /// <summary>Raised-cosine breaths of 100 counts, 15 a minute, 120 s at 5 Hz.</summary>
         private static double Breathing(int i)
         {
@@ -24,14 +27,39 @@
             return Math.Round(100 * (1 - Math.Cos(2 * Math.PI * i / 20)) / 2);
         }
 
+        private static string TempFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
         private static string WriteCsv()
         {
-            string path = Path.Combine(Path.GetTempPath(), "breaths.csv");
-            // There are 600 rows at 0.2 s steps. Thorax and Abdomen each carry half the breath and
-            // Sum carries all of it. The accelerometer columns are fixed at 3, 4 and 1000, which
-            // is why Ydata later reads 4.
-            File.WriteAllLines(path, new[] { "Time;Thorax;Abdomen;Sum;AccX;AccY;AccZ" }.Concat(Enumerable.Range(0, 600).Select(i => string.Join(";", (i / 5.0).ToString(CultureInfo.InvariantCulture), Breathing(i) / 2, Breathing(i) / 2, Breathing(i), 3, 4, 1000))));
+            string path = TempFile("breaths.csv");
+            // There are SampleCount rows at 0.2 s steps.
+            File.WriteAllLines(path, new[] { "Time;Thorax;Abdomen;Sum;AccX;AccY;AccZ" }.Concat(Enumerable.Range(0, SampleCount).Select(i => CsvRow(i))));
             return path;
+        }
+
+        private static string CsvRow(int i)
+        {
+            // Thorax and Abdomen each carry half the breath and Sum carries all of it. The
+            // accelerometer columns are fixed at 3, 4 and 1000, which is why Ydata later reads 4.
+            double half = Breathing(i) / 2;
+            return string.Join(";", (i / 5.0).ToString(CultureInfo.InvariantCulture), half, half, Breathing(i), 3, 4, 1000);
+        }
+
+        private static string WriteBin()
+        {
+            string path = TempFile("breaths.bin");
+            // Each of the SampleCount records is written in the machine's byte order.
+            File.WriteAllBytes(path, Enumerable.Range(0, SampleCount).SelectMany(i => BinRecord(i)).SelectMany(BitConverter.GetBytes).ToArray());
+            return path;
+        }
+
+        private static ushort[] BinRecord(int i)
+        {
+            // Five 16-bit words: 30000 plus the breath, 30000, 0, 0 and 1000.
+            return new[] { (ushort)(30000 + Breathing(i)), (ushort)30000, (ushort)0, (ushort)0, (ushort)1000 };
         }
 
         private static void MoveMouseToMiddle(Rig rig)
@@ -42,19 +70,44 @@
             typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.None, 0, chart.Width / 2, 50, 0) });
         }
 
+        /// <summary>Builds a rig without the sensor and loads the given file into it.</summary>
+        private static Rig LoadedRig(string path)
+        {
+            Rig rig = new Rig(false, false);
+            try
+            {
+                rig.Call("LoadFile", path);
+                return rig;
+            }
+            catch
+            {
+                ((IDisposable)rig).Dispose();
+                throw;
+            }
+        }
+
+        private static string LabelText(Rig rig, string name)
+        {
+            return rig.Get<Label>(name).Text;
+        }
+
+        private static void Check(Rig rig, string name, bool value)
+        {
+            rig.Get<CheckBox>(name).Checked = value;
+        }
+
         [Fact]
         public void CsvBreathsGiveTheirRatePeriodAndShapeInTheZoom()
         {
-            using (Rig rig = new Rig(false, false))
+            using (Rig rig = LoadedRig(WriteCsv()))
             {
-                rig.Call("LoadFile", WriteCsv());
                 // Every breath after the first has the same shape, so every later Shape value must
                 // exceed 0.99.
                 Assert.True(rig.Series("chart_LiveClasses", "Shape").Points.Skip(1).All(p => p.YValues[0] > 0.99));
                 MoveMouseToMiddle(rig);
                 // A 4 s period gives 60 / 4 = 15.0 breaths a minute, and the symmetric cosine
                 // gives a duty of 0.50 and an asymmetry of 0.00.
-                Assert.Equal(new[] { "15.0", "4.00", "100 %", "0.50", "0.00" }, new[] { "labelvalBPM", "labelvalPeriod", "labelvalQual", "labelvalDuty", "labelvalAsym" }.Select(name => rig.Get<Label>(name).Text));
+                Assert.Equal(new[] { "15.0", "4.00", "100 %", "0.50", "0.00" }, new[] { "labelvalBPM", "labelvalPeriod", "labelvalQual", "labelvalDuty", "labelvalAsym" }.Select(name => LabelText(rig, name)));
                 // 500 raw points are 100 s of samples at 5 Hz.
                 Assert.Equal(500, rig.Series("chart_LiveZoom", "raw").Points.Count);
                 Assert.Equal(rig.Series("chart_LiveZoom", "period").Points.Count, rig.Series("ChartHistoZoom", "Shape").Points[9].YValues[0]);
@@ -70,17 +123,16 @@
         [Fact]
         public void LowPassFilterSmoothsAndAnOutOfRangeDivisorRecalculatesNothing()
         {
-            using (Rig rig = new Rig(false, false))
+            using (Rig rig = LoadedRig(WriteCsv()))
             {
-                rig.Call("LoadFile", WriteCsv());
                 Series data = rig.Series("chart_LiveData", "RIPdata");
                 // The filter is on when the file loads, so sample 5 differs from its raw value,
                 // Breathing(5) = 50.
                 Assert.NotEqual(Breathing(5), data.Points[5].YValues[0]);
-                rig.Get<CheckBox>("LowPassFiltercheckBox").Checked = false;
+                Check(rig, "LowPassFiltercheckBox", false);
                 rig.Click("Recalcbutton");
                 Assert.Equal(Breathing(5), data.Points[5].YValues[0]);
-                rig.Get<CheckBox>("LowPassFiltercheckBox").Checked = true;
+                Check(rig, "LowPassFiltercheckBox", true);
                 // A divisor of 5 lies outside 1 to 4, so this recalculation leaves the unfiltered
                 // values of the previous pass in place.
                 rig.Get<TextBox>("TxtboxParameter").Text = "5";
@@ -93,18 +145,13 @@
         [Fact]
         public void OldFormatFileLoadsAtTheCheckedOrEightHertzRate()
         {
-            using (Rig rig = new Rig(false, false))
+            using (Rig rig = LoadedRig(WriteBin()))
             {
-                string path = Path.Combine(Path.GetTempPath(), "breaths.bin");
-                // Each of the 600 records is five 16-bit words in the machine's byte order: 30000
-                // plus the breath, 30000, 0, 0 and 1000.
-                File.WriteAllBytes(path, Enumerable.Range(0, 600).SelectMany(i => new[] { (ushort)(30000 + Breathing(i)), (ushort)30000, (ushort)0, (ushort)0, (ushort)1000 }).SelectMany(BitConverter.GetBytes).ToArray());
-                rig.Call("LoadFile", path);
-                Assert.Equal(600, rig.Series("chart_LiveData", "RIPdata").Points.Count);
+                Assert.Equal(SampleCount, rig.Series("chart_LiveData", "RIPdata").Points.Count);
                 // With checkBox8Hz unchecked, a 20-sample breath reads 4.0 s, which is 5 samples a
                 // second. Checking it turns the same breath into 20 / 8 = 2.5 s.
                 Assert.Equal(4.0, rig.Series("chart_LiveData", "period").Points[1].YValues[0], 6);
-                rig.Get<CheckBox>("checkBox8Hz").Checked = true;
+                Check(rig, "checkBox8Hz", true);
                 Assert.Equal(2.5, rig.Series("chart_LiveData", "period").Points[1].YValues[0], 6);
             }
         }
@@ -116,11 +163,11 @@
             {
                 // With Autoloadfilebox checked, the history saved by ToFileBut is loaded back,
                 // which the log reports as 600 samples.
-                rig.Get<CheckBox>("Autoloadfilebox").Checked = true;
+                Check(rig, "Autoloadfilebox", true);
                 rig.Click("ToFileBut");
                 Assert.True(rig.WaitFor(() => rig.Log.Contains("Loaded 600 samples")), rig.Log);
                 MoveMouseToMiddle(rig);
-                Assert.InRange(double.Parse(rig.Get<Label>("labelvalBPM").Text, CultureInfo.InvariantCulture), 12, 20);
+                Assert.InRange(double.Parse(LabelText(rig, "labelvalBPM"), CultureInfo.InvariantCulture), 12, 20);
             }
         }
 
